The join view probe always hands back every arch and tunnel view, or else one fixed set of two alternating views. Looking again at a single seam means capturing everything. Let a run name the views it wants by number with `--oathfall-join-views=`, as a comma-separated list, kept in the order given with repeats allowed. A list that cannot be honoured should fail the probe visibly. Runs without the option behave as now.

ResolveJoinViews gathers eye positions in `p` and aim points in `t`, paired by index, and then has two ways to finish. One fills both outputs with a hardcoded alternation of entries 6 and 9, six views in all. The other, the plain `else`, copies both lists whole. So the only subset anyone can ask for is the one written into the code, and checking another join, or the same two in a different order, means either changing those literals or capturing everything.

I want the choice to come from the command line, since that is how this probe is already driven: a run with `--oathfall-terrain-join-probe` returns the result of this method directly. The selection belongs after collection, not inside it. If I skipped views while gathering, the numbers would shift with whatever was left out, and index 6 would stop meaning the same view from run to run. The price is that a ground miss on a view nobody asked for still fails the call, which I accept and state in the summary. The fixed alternation keeps its branch ahead of the new one, so it gives the same six views even if a list is also passed.

Suppose ten views are collected. With `--oathfall-join-views=9,6`, the present lines ignore the argument and return all ten; the new ones return two, entry 9 first and entry 6 second, with each aim still beside its eye because both arrays are built from the same index list. With `6,12`, the present lines again return all ten. The new ones report a failed check naming the range 0..9, set both outputs to null and return false, which is how the method already signals that it has no views to give.

Refusing the whole list is deliberate. Dropping only the bad entry would yield a capture set that looks complete but is not the one requested, and falling back to all views would hide a typing mistake. An empty list needs no special case: splitting the empty text yields one empty part, which does not parse as an integer, so it is refused as well. Negative numbers fail the lower bound. Repeats are kept, because alternating between two views is evidently useful here already. If the option appears twice, the first occurrence counts.

The caller will now see array lengths that depend on the list. It already has to cope with six or with the full set, so it probably does not assume a length, but that still has to be checked, particularly for a single view. A test should pin down that no option gives the full set in collected order, that `9,6` preserves order and pairing, that `6,6` gives two entries, and that `6,12`, `-1` and an empty list each return false with null outputs.

@@ -116,8 +116,31 @@
         }
 
         /// <summary>
+        /// Reads the optional --oathfall-join-views=6,9 argument. Without it the selection is null
+        /// and the result is true. Order and repeats are kept; an entry that is not a number or
+        /// lies outside the collected views makes the result false.
+        /// </summary>
+        private static bool TryReadJoinViews(int viewCount, out int[] selection)
+        {
+            const string prefix = "--oathfall-join-views=";
+            selection = null;
+            string argument = Environment.GetCommandLineArgs()
+                .FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+            if (argument == null) return true;
+            List<int> picked = new List<int>();
+            foreach (string part in argument.Substring(prefix.Length).Split(','))
+            {
+                if (!int.TryParse(part, out int index) || index < 0 || index >= viewCount) return false;
+                picked.Add(index);
+            }
+            selection = picked.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Collects two arch views, then two views for each tunnel path, one per mouth. If any
-        /// ground ray misses, both outputs are set to null and the method returns false.
+        /// ground ray misses, even for a view that was not selected, or the requested view list is
+        /// invalid, both outputs are set to null and the method returns false.
         /// </summary>
         private bool ResolveJoinViews(out Vector3[] eyes, out Vector3[] aims)
         {
@@ -192,6 +215,17 @@
                 eyes = new[] { p[6], p[9], p[6], p[9], p[6], p[9] };
                 aims = new[] { t[6], t[9], t[6], t[9], t[6], t[9] };
             }
+            // A bad list fails the call, so a capture never shows other views than requested.
+            else if (!TryReadJoinViews(p.Count, out int[] selection))
+            {
+                Check(false, "JOINS requested view list must hold numbers within 0.." + (p.Count - 1));
+                eyes = null; aims = null; return false;
+            }
+            else if (selection != null)
+            {
+                eyes = selection.Select(v => p[v]).ToArray();
+                aims = selection.Select(v => t[v]).ToArray();
+            }
             else { eyes = p.ToArray(); aims = t.ToArray(); }
             return true;
         }
